When some of the requested bin locations have no row in the restriction query, the service returns a shorter list and says nothing about the gap. If none of them has a row, the list is empty. A caller can then easily take an unknown bin for one without restrictions and let a transaction through that should have been questioned.

Let callers who want it find out, along with the restrictions, which requested bin locations came back without a row, each named once and in the order requested. Callers who only ask for the restrictions must keep getting exactly what they get today.

The service takes bin location entry numbers and gives back one BinLocationRestrictions object per row that the query yields. Nothing compares what was asked for with what came back. The loop runs as often as RecordCount says, so a requested bin without a row never gets a turn, and the caller receives a list that is merely shorter than expected.

The case with no rows at all is the sharpest form of this. When cnt is 0 the method returns the empty result list at once. That is a perfectly ordinary return value, and a caller that walks the list looking for a restriction finds none. Reading that as "these bins are unrestricted" is the natural mistake, although the real meaning is that the query knew nothing about any of them.

A caller could work out the gap alone by comparing entry numbers on the returned objects with its own input, but every caller would have to repeat that and remember to do it. The service is the better place, because it has both halves at hand: the requested numbers come in as an argument, and each row's entry number passes through the loop anyway.

I want this to be something a caller opts into. The existing GetBinRestrictions takes a single argument and probably satisfies the interface the class implements, so adding a parameter to it, even an optional one, risks breaking that match. Throwing on a missing bin is also out, since code that tolerates a short list today would start to fail. An overload with an out parameter leaves the current signature alone and makes the extra answer hard to overlook for whoever chooses it. The action that creates a goods receipt from a pick receipt builds this service from a token alone, and that keeps working because the constructor is not involved.

Both public forms need the same reading code, so I move the body into a private ReadBinRestrictions that accepts an optional HashSet of entry numbers. The one-argument method passes its input straight on with null for the set, which means the loop records nothing and does no extra conversion for it. The sequence is not copied or enumerated one more time on that path either. The new overload passes a real set and afterwards picks out the requested numbers that are not in it.

The overload fixes the input first, with Distinct and ToList. There are two reasons. A lazily evaluated sequence could give different numbers when it is walked again, and then the comparison would be against something other than what the query received. Also, a bin that is requested twice should be named once in the answer. Distinct on a list in memory yields the numbers in order of first appearance, so the missing bins come out in the order the caller asked for them. It does mean that the query gets a list without repeats on this path; a query that selects by entry number probably gives the same rows either way, but that is worth checking against the query itself.

Take a request for 11, 12 and 13 where the query has rows for 11 and 13. Under the present lines the caller gets two objects and no hint about 12. With the overload the loop puts 11 and 13 into the set, the caller gets the same two objects, and binsWithoutRow holds 12. Now take 40, 40 and 41 where there are no rows: at present cnt is 0 and the caller gets an empty list. The overload still returns an empty list, but the set was never filled, so binsWithoutRow holds 40 and 41.

That second example shows why the early return on zero rows needs no special handling. An untouched set already says that every requested bin lacks a row, and a short comment there makes the intent plain. An empty request gives an empty binsWithoutRow for the same kind of reason, as there is nothing to filter.

In the loop the entry number has to be read before MoveNext, while the cursor still stands on the row just turned into an object. I convert it with Convert.ToInt32 into a typed local before adding it, so the set holds plain integers whatever numeric type the field delivers. If the query ever gives several rows for one bin, the set absorbs the repeats and the result list still gets an entry for each row.

Tests should pin a partly matched request, a request with no rows, a request with repeated numbers, and a fully matched request, where binsWithoutRow must be empty rather than null. One more should call the one-argument form with a missing bin and confirm that it still returns just the shorter list. I also want its documentation to say that bins without a row are left out, since that silence is what catches people.

@@ -3,6 +3,8 @@
  * query through InventoryRestrictionsQueries with the service's token and reading the returned
  * recordset row by row. Field accessors are looked up once, then the loop reads their values and
  * advances the cursor. Once the query has run, the recordset is disposed in a finally block.
+ * One overload also names the requested entry numbers that the query returned no row for, since
+ * the list of restrictions alone does not show that a bin is missing from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,45 @@
         /// Gets Bin Location Restrictions
         /// </summary>
         /// <param name="binLocations">Bin Locations</param>
+        /// <returns>
+        /// One entry per row of the query. Bin locations without a row are left out silently; use the
+        /// overload with binsWithoutRow to learn which ones they are.
+        /// </returns>
          [Log]
-        public IEnumerable<BinLocationRestrictions> GetBinRestrictions(IEnumerable<int> binLocations)
+        public IEnumerable<BinLocationRestrictions> GetBinRestrictions(IEnumerable<int> binLocations) =>
+            ReadBinRestrictions(binLocations, null);
+
+        /// <summary>
+        /// Gets Bin Location Restrictions and names the requested bins that have no row
+        /// </summary>
+        /// <param name="binLocations">Bin Locations</param>
+        /// <param name="binsWithoutRow">
+        /// Requested bin locations the query returned no row for, each once and in the order
+        /// requested. Empty, never null, when every bin has a row.
+        /// </param>
+        /// <returns>One entry per row of the query.</returns>
+        [Log]
+        public IEnumerable<BinLocationRestrictions> GetBinRestrictions(IEnumerable<int> binLocations, out IList<int> binsWithoutRow)
+        {
+            // The same fixed list goes to the query and into the comparison below, so a lazily
+            // evaluated input cannot differ between the two.
+            var requested = binLocations.Distinct().ToList();
+            var binsWithRow = new HashSet<int>();
+
+            var result = ReadBinRestrictions(requested, binsWithRow);
+
+            binsWithoutRow = requested.Where(bin => !binsWithRow.Contains(bin)).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the query and reads its rows
+        /// </summary>
+        /// <param name="binLocations">Bin Locations</param>
+        /// <param name="binsWithRow">
+        /// Receives the entry number of every row read; null when the caller does not need them.
+        /// </param>
+        private IEnumerable<BinLocationRestrictions> ReadBinRestrictions(IEnumerable<int> binLocations, HashSet<int> binsWithRow)
         {
             var result = new List<BinLocationRestrictions>();
 
@@ -47,6 +86,7 @@
             {
                 // The row count, not an end-of-data check, decides how many times the loop runs.
                 var cnt = recordSet.RecordCount;
+                // With no rows binsWithRow stays empty, which marks every requested bin as missing.
                 if (cnt == 0)
                     return result;
 
@@ -85,6 +125,14 @@
                         f_SingleBatch.Value.ToString().Equals("Y", StringComparison.InvariantCultureIgnoreCase) ? (BatchRestrictions)1 :0,
                         (TransactionRestrictions)(f_BinRestrictType.Value)
                     ));
+
+                    // Has to happen before MoveNext, while the field still shows the row just added.
+                    if (binsWithRow != null)
+                    {
+                        int binEntry = Convert.ToInt32(f_BinLocation.Value);
+                        binsWithRow.Add(binEntry);
+                    }
+
                     // Without this step every list entry would repeat the first row's values.
                     recordSet.MoveNext();
                 }
